When the payroll export fails, the errors say almost nothing. A record that cannot be built surfaces as a bare exception that names neither field, employee nor wage type, and its line may already be in the file although the call failed. An aborted run leaves only a start message, unreadable options are mentioned only on the console, and a rejected field list does not say which system or list is meant. Failures should identify their place and keep the original error as cause, and no line should be written for a failed record. Successful output must stay identical.

The weakest spot is PutPayrollRecord. It formats the fields in a loop, writes the line, and only then builds the transaction details by walking through references such as ag.AccountCode.Account.Id. None of this has any error handling, so whatever goes wrong comes out as the raw exception from deep inside an expression. A payroll run handles many employees and wage types, and a plain null reference message does not tell the operator which of them to correct.

The order of work is a second problem in the same method. Because wr.WriteLine(str) runs before the details exist, a failure in the details leaves a line in the writer while the caller gets an exception instead of the description of that line. An export file can then hold a record that no transaction accounts for. I want both the text and the details ready before anything reaches the writer.

Take an account group with wage type 310 starting 2024-03-01, for employee 1042, where ag.AccountCode.Account is null. Today all the fields format without trouble, the line is written, and then pt.AccountId throws a NullReferenceException that mentions neither 1042 nor 310. With the new order nothing is written, and the message reads "Löneposten kunde inte skapas vid transaktionsuppgifter (anställningsnummer 1042, löneart 310, från 2024-03-01):" followed by the text of the original exception.

Now take a membership whose Employment is null, with the same account group. Today the AnstNr case throws a bare NullReferenceException before any write. Afterwards the message says the failure is at AnstNr, gives the employee number as okänt, and still shows wage type 310 and the start date. That is enough to find the record even though the employee itself is the missing piece.

To know where the failure happens I keep a small string that follows the work: the loop sets it to f.Name before the switch, and it gets its own value once the details are being built. I considered a try block around each case, but that would repeat the same handler for every field. One handler around the whole preparation, with the current position at hand, covers the default branch too.

I split the formatting loop and the building of the details into two private methods, so that the try block in PutPayrollRecord stays short and the loop keeps its shape. The amount text is handed back by reference, starting as an empty string, so the remark that Amount stays empty without an Antal field still holds. The comment on fldlist says which method switches on the field name, so it has to follow the loop to its new home. The comment about the line just written also has to change, since the details now come first.

The description of the record must not fail for the same reason as the record did. It therefore checks Employment, Employee and AccountCode before reading through them and falls back to okänt or okänd. I keep the employee number and the code as plain objects there, because they are only going into a formatted message and the helper does not need to care about their exact types.

The wrapped exception is an InvalidOperationException with the original as its inner exception. This is a visible difference: code that catches NullReferenceException around a record would no longer match. I think that is unlikely, but the handling inside MakePayrollFiles, which is probably what calls PutPayrollRecord, still has to be checked for it. Failures of wr.WriteLine itself stay outside the try block, so a full disk still surfaces as the I/O error it is and is not blamed on a payroll field.

PayrollAction has a related gap. It reports "Startar lönekörning" before calling MakePayrollFiles and "Avslutar lönekörning" after it, so a run that throws leaves the first message without any conclusion. I catch around that call, report that the run was aborted together with the exception message, and rethrow with a bare throw so the caller gets the same exception object. Returning an error text in the string result would be wrong, because callers could take it for a normal result. The membership lookup comes before the start message, so I leave it outside; there is no open run to close at that point.

In the constructor, the fallback to PayrollBaseOptions.Default is deliberate and I keep it. What bothers me is that the only trace is two console lines, and a service may well run without anyone watching a console. I add a message through Information, which the constructor already uses, saying that default values are used. It carries the message of the innermost exception, since serializers commonly wrap the actual reason in a general statement about the document. The console lines stay as they are.

The exception for a rejected field list is equally thin: "Invalid field list in payroll transaction" gives no hint of which configured system was being built or what the list looked like. I keep the type Exception and the opening words, and append the system name and the list itself. The callers that construct the service with a configuration and the two services need no change, as the signature is untouched.

Tests should pin down four things. A complete record must give the same bytes as before, including the extra "\r\n" that precedes the newline from WriteLine, and the same details. A null Account must leave the writer empty and raise an exception with the employee number, wage type and inner exception. A null Employment must name AnstNr and okänt. Finally, a run that throws in MakePayrollFiles must report the abort and pass on the very same exception, while unreadable options must still yield a working service with the defaults.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Field specification parsed by DataField.LoadDataFields. Entries are separated by '|',
-        /// and each starts with the field name that PutPayrollRecord switches on, followed by
+        /// and each starts with the field name that FormRecord switches on, followed by
         /// semicolon-separated parts whose meaning the parser defines.
         /// </summary>
         private const string fldlist = "AnstNr;6;R;0|Löneart;5;R;0|Avd;12;R;0|Projekt;12;R;0|Element1;12;R;0;|Element2;12;R;0;|Element3;12;R;0;|Element4;12;R;0;|Element5;12;R;0;|Datum;6;DN;;|Antal;10;R;0|A-pris;10;R;0|Belopp;13;R;0|Filler;30;R; ";
@@ -52,11 +52,14 @@
             this.accountGroupService = accountGroupService;
             try
             {
-                // A failed deserialization is not fatal: the message goes to the console and
-                // PayrollBaseOptions.Default is used instead.
+                // A failed deserialization is not fatal: it is reported both on the console and
+                // through Information, and PayrollBaseOptions.Default is used instead.
                 Options = DeSerialize<PayrollBaseOptions>(configuration.Options);
             } catch (Exception ex)
             {
+                // The innermost exception holds the actual reason.
+                Information(String.Format("Inställningarna för {0} kunde inte läsas, standardvärden används: {1}",
+                    configuration.Name, ex.GetBaseException().Message));
                 System.Console.WriteLine("Exception DeSerialize Options for {1} payroll system: {0}", ex.Message, configuration.Name);
                 System.Console.WriteLine("Exception DeSerialize Options for {0} payroll system: using default values", configuration.Name);
                 Options = PayrollBaseOptions.Default;
@@ -65,7 +68,8 @@
             // usable layout.
             if(!DataField.LoadDataFields(fldlist, ref flds))
             {
-                throw new Exception("Invalid field list in payroll transaction");
+                throw new Exception(String.Format("Invalid field list in payroll transaction for {0}: {1}",
+                    configuration.Name, fldlist));
             }
         }
         #region IPayrollSystem Members
@@ -85,8 +89,17 @@
             ResourceMembership[] r = resourceMembershipService.GetResourceMembershipsWithInclude(OrganizationIdentifier.Default, ids, salaryPeriod, requestInclude);
             string m = "";
             Information(String.Format("Startar lönekörning för {0}", configuration.Name));
-            m = MakePayrollFiles(r, salaryPeriod, fileDate,resourceMembershipService,
-                PayrollSchemaPlacement.Consolid, Options);
+            try
+            {
+                m = MakePayrollFiles(r, salaryPeriod, fileDate,resourceMembershipService,
+                    PayrollSchemaPlacement.Consolid, Options);
+            }
+            catch (Exception ex)
+            {
+                // Closes the run that was reported as started; the caller still gets the exception.
+                Information(String.Format("Lönekörning för {0} avbröts: {1}", configuration.Name, ex.Message));
+                throw;
+            }
 
             Information(String.Format("Avslutar lönekörning för {0}", configuration.Name));
             return m;
@@ -96,11 +109,50 @@
         protected override PayrollTransactionDetails PutPayrollRecord(StreamWriter wr, PayrollAccountGroupingSums ag, ResourceMembership r)
         {
         	string amountString = "";
+            String str;
+            // Follows the work, so that a failure can name the field it happened in.
+            string part = "";
+            PayrollTransactionDetails pt;
+            try
+            {
+                str = FormRecord(ag, r, ref part, ref amountString);
+                part = "transaktionsuppgifter";
+                pt = FormTransactionDetails(ag, r, amountString);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("Löneposten kunde inte skapas vid {0} ({1}): {2}",
+                    part, DescribeRecord(ag, r), ex.Message), ex);
+            }
+            // Written last, so a record that fails leaves no line in the file.
+            str += "\r\n";
+            wr.WriteLine(str);
+            return pt;
+        }
+
+        /// <summary>
+        /// Identifies a record in an error message, also when its employee or account code is missing.
+        /// </summary>
+        private static string DescribeRecord(PayrollAccountGroupingSums ag, ResourceMembership r)
+        {
+            object employee = null;
+            object code = null;
+            if (r.Employment != null && r.Employment.Employee != null)
+                employee = r.Employment.Employee.EmployeeNumber;
+            if (ag.AccountCode != null)
+                code = ag.AccountCode.Code;
+            return String.Format("anställningsnummer {0}, löneart {1}, från {2:yyyy-MM-dd}",
+                employee ?? "okänt", code ?? "okänd", ag.AccountStartDate);
+        }
+
+        private string FormRecord(PayrollAccountGroupingSums ag, ResourceMembership r, ref string part, ref string amountString)
+        {
             String str = String.Empty;
             // Fields are written in flds order. Only AnstNr, Löneart, Datum and Antal get data,
             // and every other field, Filler included, is formatted from an empty string.
             foreach (DataField f in flds)
             {
+                part = f.Name;
                 switch (f.Name)
                 {
                     case "AnstNr":
@@ -123,9 +175,12 @@
                 }
 
             }
-            str += "\r\n";
-            wr.WriteLine(str);
-			// Describes the line just written for the caller: ids are converted to internal form,
+            return str;
+        }
+
+        private PayrollTransactionDetails FormTransactionDetails(PayrollAccountGroupingSums ag, ResourceMembership r, string amountString)
+        {
+			// Describes the record for the caller: ids are converted to internal form,
 			// and the account group's start and last dates give the period.
 			PayrollTransactionDetails pt = new PayrollTransactionDetails();
 			pt.AccountId = ag.AccountCode.Account.Id.ToInternalIdentifier();
